Picking dashboards on the Dashboard Selector screen has no safe way to commit or back out. Choices are saved whenever the screen goes away. If more than one dashboard is marked Copied, the alert is raised while the screen is already leaving, and everything the user chose is silently dropped. There is also no way to leave without saving.

Wanted:
- The copied check happens when the user taps Done. If it fails, the alert shows and the user stays on the screen to fix it.
- Done is the only action that saves.
- A Cancel action leaves without saving, and asks first if selections were changed.
- The back button and swipe-back cannot skip around either path.

Right now the whole save decision lives in ViewWillDisappear. It casts TableView.Source to DashboardTableSource and counts the entries whose State equals Copied across all vehicles. If there is more than one, it presents the "Too Many Copied Dashboards" alert. Otherwise it calls updateDatabaseForCopiedAndLinkedDashboards. The Done handler only plays the optional pop effect and then calls NavigationController.PopViewController, relying on that disappearance hook to do the work.

The trouble is timing. By the time ViewWillDisappear runs, the pop is already under way and cannot be stopped. Presenting an alert from a controller that is leaving the window hierarchy is at best shown over the wrong screen and at worst refused by UIKit. Either way the user has already been taken off the screen, and the selections live only in this controller's table source, so they are gone. Take two vehicles, each with one dashboard set to Copied. Today, tapping Done pops the screen, the count comes to 2, the alert is attempted, nothing is written, and the user lands on the previous screen with their work lost.

A second gap is that nothing in ViewDidLoad installs a DashboardTableSource. It registers the DashboardSelectorRow nib and sets up the Done item, and the as-cast in ViewWillDisappear then depends on someone else having set the source. As written, I would expect that cast to yield null and the count to throw. The controller already has everything the source's constructor needs: activeVehicle, allVehicleDashboardDisplayInformation and its NavigationController. So I will create the source in ViewDidLoad, keep it in a field, and stop re-casting TableView.Source.

The fix is to move the decision to the point where it can still be acted on, which is the Done tap. HandleDoneButtonClicked will keep the pop effect as it is, because that is tap feedback and should play regardless of outcome. It then counts copied entries. Above one, it shows the same alert with the same title, message and "Ok" action and returns without popping. Otherwise it runs the existing updateDatabaseForCopiedAndLinkedDashboards and then pops. In the two-vehicle example, the new Done shows the alert, the screen stays, both Copied selections are still there, and the user can clear one and tap Done again.

Once saving belongs to Done, every other way out has to be either deliberate or closed. I am adding a Cancel item on the left that pops without saving. Cancel should not throw work away on a stray tap. When any entry's State differs from the state it started in, a "Discard Changes?" alert offers "Keep Editing" and a destructive "Discard" that pops. When nothing changed, Cancel pops at once. The system back button would otherwise sit where Cancel goes and leave with no check, so I hide it with NavigationItem.SetHidesBackButton. The swipe-back gesture is the remaining escape, and hiding the back button probably does not reliably switch it off. So ViewDidAppear turns the navigation controller's InteractivePopGestureRecognizer off and ViewWillDisappear turns it back on.

Restoring the gesture needs care. During a pop, NavigationController may already be on its way to null by the time ViewWillDisappear runs. So I keep the recognizer I disabled, plus whether it was enabled before, in fields, and restore exactly that value, not a blanket true. ViewDidAppear can run more than once, for instance when a pushed help or information screen pops back. I only capture the recognizer when none is held, so a second call cannot record "was enabled = false" over the real earlier value. After a restore the field is cleared, so the next appearance captures afresh.

For "differs from the start" I need the starting state again. The nested constructor computes it inline: IsLinked gives Linked, else Copied gives Copied, else DashboardSelectorRow.DefaultState. Rather than copy that ternary into the outer class, I am pulling it into one internal static helper on DashboardTableSource. The constructor and the Cancel check then share it and cannot drift apart. The outer class can reach an internal member of its own private nested type, so no visibility changes are needed elsewhere. Entries with no DashboardInformation are skipped in the comparison. The copied writer already treats a null DashboardInformation as "nothing to write", so such an entry cannot stand for a change worth warning about.

I am also aligning the count with what actually gets saved. The check uses State == Copied, while updateDatabaseForCopiedAndLinkedDashboards selects entries with State.HasFlag(Copied). Suppose vehicle A has an entry whose State is Linked and Copied combined, and vehicle B has one plain Copied entry. Today's count is 1, the check passes, and both vehicles get a copied write, which is exactly the situation the alert exists to stop. With HasFlag in the count it is 2 and Done refuses. For entries whose State is exactly Copied, and that is the only way the constructor ever seeds Copied, the count is unchanged.

I considered keeping ViewWillDisappear as a fallback saver and adding a flag so Cancel could skip it. That keeps the original fault, because any path that reaches it with two copied entries still cannot stop the exit. It would also make "did this save?" depend on how the screen was left. Saving only on Done is simpler to reason about. The cost is that leaving by some route I have not closed, such as a parent replacing the navigation stack, now saves nothing where it used to save. I think that is right, since the user never confirmed, but it is the one behaviour change a caller might notice beyond the new buttons.

ViewWillDisappear shrinks to restoring the gesture, and its comment changes to say that saving happens only on Done. The file header describes saving "when the screen goes away" and the alert path as "nothing is saved", so I am rewriting it around Done, Cancel and the hidden back button. The ViewDidLoad comment "Done pops this controller" also becomes "saves and pops". The comment in the Done handler about popping triggering the check would be false afterwards, so it goes too.

Edge cases: a vehicle whose dashboards include two Copied entries still trips the alert, because the count is across entries, not vehicles. That matches today, and the message text stays as it is. A vehicle with no copied entries and no linked entries still receives the empty linked update from updateDatabaseForCopiedAndLinkedDashboards, which I leave alone. The Discard action pops through NavigationController from the alert callback. By then the alert is dismissing and this controller is back on top, so that pop behaves like the direct one.

Tests should pin down several things. Done with two Copied entries on different vehicles presents the alert, does not pop, and calls neither WelmeBexUIUtilities update. Done with one Copied entry writes it and pops. A combined Linked and Copied state counts toward the limit. Cancel with no changes pops without an alert. Cancel after flipping one row's state shows the discard alert, and "Keep Editing" leaves the source's states untouched. Finally, the swipe-back recognizer is disabled while the screen is up and returns to its prior Enabled value after either exit, including after a round trip through a pushed screen.

@@ -1,11 +1,13 @@
 /*
  * Screen that lists each vehicle's dashboards as DashboardSelectorRow cells and saves the chosen
- * copied and linked dashboards when the screen goes away. The constructor loads the per-vehicle
- * dashboard lists. The nested DashboardTableSource wraps each dashboard with a starting selection
- * state and numbers each vehicle's pages. When the view is about to disappear, the states held by
- * that source are checked: more than one Copied entry across all vehicles raises an alert and
- * nothing is saved; otherwise copied and linked entries are written per vehicle through
- * WelmeBexUIUtilities. The Done button pops the controller, which leads into that same check.
+ * copied and linked dashboards when the user taps Done. The constructor loads the per-vehicle
+ * dashboard lists, and ViewDidLoad installs the nested DashboardTableSource, which wraps each
+ * dashboard with a starting selection state and numbers each vehicle's pages. Done checks the
+ * states held by that source: more than one Copied entry across all vehicles raises an alert and
+ * keeps the screen open; otherwise copied and linked entries are written per vehicle through
+ * WelmeBexUIUtilities and the controller is popped. Cancel leaves without saving, asking first
+ * when any selection differs from its starting state. The back button and the swipe-back
+ * gesture are turned off while the screen is shown, so Done and Cancel are the only ways out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		/// </summary>
 		private Dictionary<Vehicle, IList<DashboardInformation>> allVehicleDashboardDisplayInformation;
 		private UIBarButtonItem doneButton;
+		private UIBarButtonItem cancelButton;
+		/// <summary>
+		/// Installed as TableView.Source in ViewDidLoad; Done and Cancel read selection states from it.
+		/// </summary>
+		private DashboardTableSource dashboardTableSource;
+		/// <summary>
+		/// The navigation controller's swipe-back recognizer while this screen has it turned off,
+		/// and whether it was enabled before, so ViewWillDisappear can put it back as it was.
+		/// </summary>
+		private UIGestureRecognizer disabledPopGestureRecognizer;
+		private bool popGestureWasEnabled;
 
 		public DashboardSelectorTableView(Vehicle activeVehicle) : base("DashboardSelectorTableView", null)
 		{
@@ -65,20 +78,32 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
-			// Done pops this controller; see HandleDoneButtonClicked.
+			// Done saves the selections and pops this controller; see HandleDoneButtonClicked.
 			doneButton = new UIBarButtonItem("Done", UIBarButtonItemStyle.Plain, HandleDoneButtonClicked);
 			NavigationItem.SetRightBarButtonItem(doneButton, true);
+			// Cancel leaves without saving; see HandleCancelButtonClicked.
+			cancelButton = new UIBarButtonItem("Cancel", UIBarButtonItemStyle.Plain, HandleCancelButtonClicked);
+			NavigationItem.SetLeftBarButtonItem(cancelButton, true);
+			// The system back button would leave without going through the copied check, so it
+			// is hidden and Done / Cancel take its place.
+			NavigationItem.SetHidesBackButton(true, false);
 			NavigationItem.Title = "Dashboard Selector";
 
 			var nib = UINib.FromName("DashboardSelectorRow", null);
 			// Registered under the row's CellReuseIdentifier; a dequeue must use that same
 			// identifier to get a DashboardSelectorRow.
 			TableView.RegisterNibForCellReuse(nib, DashboardSelectorRow.CellReuseIdentifier);
+
+			dashboardTableSource = new DashboardTableSource(activeVehicle, allVehicleDashboardDisplayInformation, NavigationController);
+			TableView.Source = dashboardTableSource;
 		}
 
 		public override void ViewDidAppear(bool animated)
 		{
 			base.ViewDidAppear(animated);
+
+			// Swiping back would leave without going through Done's copied check.
+			disableInteractivePopGesture();
 
 			//Since we're not properly keeping track of dashboard views when navigating 
 			//between top level screens like settings and sensors, we need to do this check every time.
@@ -90,34 +115,88 @@
 		{
 			base.ViewWillDisappear(animated);
 
-			// The as cast gives null for any other source type, and the next statement
-			// dereferences it, so a DashboardTableSource must be installed before the view
-			// disappears.
-			var dashboardTableSource = TableView.Source as DashboardTableSource;
-			//Persist up the settings -Or- warn the user
-			if (dashboardTableSource.AllVehicleDashboardsInformation.Values.SelectMany(a => a)
-			                                                              .Count(b => b.State == DashboardSelectorSelectionStates.Copied) > 1)
-			{
-				// The count uses exact equality with Copied across every vehicle. For example, one
-				// Copied dashboard on each of two vehicles gives 2, so the alert shows and nothing
-				// is saved for any vehicle.
-				UIAlertController alert = UIAlertController.Create("Too Many Copied Dashboards", "Only One Vehicle Can Have A \"Copied\" Dashboard", UIAlertControllerStyle.Alert);
-				
-				var okAction = UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null);
-				alert.AddAction(okAction);
-
-				//Present Alert
-				PresentViewController(alert, true, null);
-			}
-			else
-			{
-				// Runs only when at most one entry across all vehicles has State equal to Copied.
-				updateDatabaseForCopiedAndLinkedDashboards(dashboardTableSource);
-			}
+			// Selections are saved by Done only; leaving any other way (Cancel, or another screen
+			// being pushed on top) saves nothing. The swipe-back gesture turned off in
+			// ViewDidAppear is handed back to the navigation controller here.
+			restoreInteractivePopGesture();
 		}
 
 		#endregion
 		#region Helper
+
+		/// <summary>
+		/// Counts entries whose State carries the Copied flag, across every vehicle. HasFlag is used
+		/// so the count covers the same entries updateDatabaseForCopiedAndLinkedDashboards would
+		/// write as copied.
+		/// </summary>
+		private int copiedDashboardCount()
+		{
+			return dashboardTableSource.AllVehicleDashboardsInformation.Values.SelectMany(a => a)
+			                           .Count(b => b.State.HasFlag(DashboardSelectorSelectionStates.Copied));
+		}
+
+		/// <summary>
+		/// True when any entry's State differs from the state it started with, worked out from its
+		/// DashboardInformation the same way the table source does. Entries without
+		/// DashboardInformation are skipped, as nothing would be written for them.
+		/// </summary>
+		private bool hasUnsavedSelectionChanges()
+		{
+			return dashboardTableSource.AllVehicleDashboardsInformation.Values.SelectMany(a => a)
+			                           .Any(b => b.DashboardInformation != null &&
+			                                     b.State != DashboardTableSource.InitialSelectionState(b.DashboardInformation));
+		}
+
+		private void showTooManyCopiedDashboardsAlert()
+		{
+			UIAlertController alert = UIAlertController.Create("Too Many Copied Dashboards", "Only One Vehicle Can Have A \"Copied\" Dashboard", UIAlertControllerStyle.Alert);
+
+			var okAction = UIAlertAction.Create("Ok", UIAlertActionStyle.Default, null);
+			alert.AddAction(okAction);
+
+			//Present Alert
+			PresentViewController(alert, true, null);
+		}
+
+		private void showDiscardChangesAlert()
+		{
+			UIAlertController alert = UIAlertController.Create("Discard Changes?", "Your dashboard selections have not been saved.", UIAlertControllerStyle.Alert);
+
+			var keepEditingAction = UIAlertAction.Create("Keep Editing", UIAlertActionStyle.Cancel, null);
+			alert.AddAction(keepEditingAction);
+
+			var discardAction = UIAlertAction.Create("Discard", UIAlertActionStyle.Destructive, action => NavigationController.PopViewController(true));
+			alert.AddAction(discardAction);
+
+			//Present Alert
+			PresentViewController(alert, true, null);
+		}
+
+		/// <summary>
+		/// Only captures the recognizer when none is held, so appearing again (for example after a
+		/// pushed screen pops back) cannot overwrite the value it had before this screen.
+		/// </summary>
+		private void disableInteractivePopGesture()
+		{
+			if (disabledPopGestureRecognizer != null)
+				return;
+
+			disabledPopGestureRecognizer = NavigationController?.InteractivePopGestureRecognizer;
+			if (disabledPopGestureRecognizer != null)
+			{
+				popGestureWasEnabled = disabledPopGestureRecognizer.Enabled;
+				disabledPopGestureRecognizer.Enabled = false;
+			}
+		}
+
+		private void restoreInteractivePopGesture()
+		{
+			if (disabledPopGestureRecognizer != null)
+			{
+				disabledPopGestureRecognizer.Enabled = popGestureWasEnabled;
+				disabledPopGestureRecognizer = null;
+			}
+		}
 
 		private void updateDatabaseForCopiedAndLinkedDashboards(DashboardTableSource dashboardTableSource)
 		{
@@ -159,8 +238,28 @@
 				WelmeBexUIUtilities.AnimateViewLayerWithPopEffect(caLayer, UIColor.Red.CGColor);
 			}
 
-			// Popping triggers ViewWillDisappear, which either saves the selections or shows the
-			// too-many-copied alert.
+			// More than one Copied entry across all vehicles keeps the screen open with an alert
+			// and saves nothing, so the user can fix the selections before leaving.
+			if (copiedDashboardCount() > 1)
+			{
+				showTooManyCopiedDashboardsAlert();
+				return;
+			}
+
+			// Runs only when at most one entry across all vehicles carries the Copied flag.
+			updateDatabaseForCopiedAndLinkedDashboards(dashboardTableSource);
+			NavigationController.PopViewController(true);
+		}
+
+		private void HandleCancelButtonClicked(object sender, EventArgs e)
+		{
+			// Nothing is saved on Cancel; ask first when any selection has been changed.
+			if (hasUnsavedSelectionChanges())
+			{
+				showDiscardChangesAlert();
+				return;
+			}
+
 			NavigationController.PopViewController(true);
 		}
 
@@ -203,17 +302,25 @@
 			{
 				this.activeVehicle = activeVehicle;
 				this.navigationController = navigationController;
-				// Builds new lists rather than wrapping the incoming ones. IsLinked wins over
-				// Copied, so a dashboard with both set starts as Linked, and one with neither set
-				// gets DashboardSelectorRow.DefaultState.
+				// Builds new lists rather than wrapping the incoming ones; each entry starts in the
+				// state InitialSelectionState gives for its dashboard.
 				AllVehicleDashboardsInformation =
 				    allVehicleDashboardsInformation.ToDictionary(keyValue => keyValue.Key, keyValue =>
 				                                                 keyValue.Value.Select(a =>
-				                                                                       new DashboardInformationAndSelectedState(a,
-				                                                                                                                a.IsLinked ?
-				                                                                                                                DashboardSelectorSelectionStates.Linked :
-				                                                                                                                a.Copied ? DashboardSelectorSelectionStates.Copied :
-				                                                                                                                DashboardSelectorRow.DefaultState)).ToList());
+				                                                                       new DashboardInformationAndSelectedState(a, InitialSelectionState(a))).ToList());
+			}
+
+			/// <summary>
+			/// IsLinked wins over Copied, so a dashboard with both set starts as Linked, and one with
+			/// neither set gets DashboardSelectorRow.DefaultState. Cancel compares current states
+			/// against this to decide whether anything would be lost.
+			/// </summary>
+			internal static DashboardSelectorSelectionStates InitialSelectionState(DashboardInformation dashboardInformation)
+			{
+				return dashboardInformation.IsLinked ?
+				       DashboardSelectorSelectionStates.Linked :
+				       dashboardInformation.Copied ? DashboardSelectorSelectionStates.Copied :
+				       DashboardSelectorRow.DefaultState;
 			}
 
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
